Discarding edits leaves the page believing it still has unsaved work. After a confirmed Cancel, or after a successful CSV import, the edited values are gone, yet the page still acts as if they were pending. The next Save then writes an unchanged set and reports it as saved, and the next Cancel asks for confirmation again. Once edits are dropped, the page should treat the set as clean.

The page tracks pending work with SaveNeeded. A pok action sets it unconditionally, and Save sets it when the submitted uvalue differs. Save clears it after writing the set to the company phrase store. CancelInProgress is the second half of a two-step Cancel. RePopulate builds a fresh PhraseSet from the store and makes its first phrase current. The confirmed Cancel and the successful import both rely on it to drop whatever was edited in memory. RePopulate only replaces the set, though, and leaves SaveNeeded as it was. Cancel clears CancelInProgress itself, but nothing ever clears SaveNeeded except a real Save. The flag therefore outlives the edits it stood for.

Take one example. The user pok's "Hallo" on a phrase, so SaveNeeded becomes true. Two Cancels show "#confirmcancel" and then the canceled message, and RePopulate reloads the set. SaveNeeded is still true. Pressing Save with the form showing the stored value passes the "changed?" test as equal. Even so, SaveNeeded sends the whole unchanged set back to the store, adds the saved message and sets ReinitNeeded, so Back later reloads strings and templates for nothing. A Cancel in place of that Save would ask for confirmation again, and a further Cancel would rebuild the set a second time. The import path behaves the same way: a pok, then a successful import, leaves SaveNeeded true over freshly imported data. With the fix, the first case ends with the not-modified message, and a later Cancel simply redraws the page.

I want the reset to live in RePopulate, not in each caller. RePopulate is the one place that actually throws the edits away, and its comment already names both callers that depend on that. Clearing SaveNeeded there covers the confirmed Cancel and the import at once. It also covers any later caller, so nobody has to remember the flag at each call site. I clear CancelInProgress there as well, because a half-finished cancel confirmation means nothing for a set that has just been rebuilt. The assignment in Cancel then becomes redundant but stays harmless, so I leave it alone. The constructor also calls RePopulate, and there the fields are false already, so nothing changes at startup.

ReinitNeeded must not be touched in RePopulate. The import sets it right after calling RePopulate, and an earlier Save may have set it before a Cancel. In both cases Back still has to reload strings, templates and field labels. Resetting it would lose that reload. The SaveNeeded doc comment currently says only Save clears the flag, so it has to mention the rebuild as well.

A test should cover two sequences. First: pok, Cancel, Cancel, Save with the stored value, which should yield the not-modified message and no write. Second: pok, successful import, Cancel, which should redraw without asking for confirmation. It should also check that ReinitNeeded survives an import, so that Back still reloads.

@@ -24,7 +24,8 @@
         public const string ID = "acphrase";
         /// <summary>
         /// Set when the current set holds a user value that has not been written yet, either by a
-        /// pok action or by Save itself; Save clears it after writing.
+        /// pok action or by Save itself; Save clears it after writing, and RePopulate clears it
+        /// when the set is rebuilt and the unwritten values are dropped.
         /// </summary>
         private bool SaveNeeded;
         /// <summary>
@@ -59,6 +60,12 @@
             phraseSet.Create();
             SetCurrset(phraseSet);
             SetCurrob(phraseSet.Fst());
+            // The fresh set holds nothing unsaved, so the flags tied to the dropped edits are
+            // cleared as well; otherwise a later Save would write the unchanged set and report it
+            // as saved, and a later Cancel would ask again for confirmation. ReinitNeeded is kept,
+            // since earlier saves or the import still need the reload on Back.
+            SaveNeeded = false;
+            CancelInProgress = false;
         }
 
         // IDB
